When no record is selected in the received-file list, the right-click menu still offers open folder and delete as if they would work, but there is nothing for them to act on. Grey out both entries in that case, and leave refresh and cancel available.

The menu setup gives MenuStripDocument a name and a size and then moves on to its items. Nothing there ties an item's state to the list, so 下载ToolStripMenuItem, labelled 打开文件夹, looks clickable whether or not a record is selected. 删除ToolStripMenuItem has the same problem. Both commands need a selected record, so without one the user clicks an entry that looks active and probably gets no response at all. I still have to check that each command returns quietly in that case.

The state should be computed when the menu is about to appear, so I handle the Opening event of MenuStripDocument. Listening to selection changes on listFileList would also work, but it would run on every selection change for a result that matters only while the menu is shown. Cancelling the whole menu would be wrong, because refresh is exactly what a user may want on an empty list. Greying the two entries is also better than hiding them, since the menu keeps its layout and still shows what is possible with a selection.

With SelectedItems.Count at 0, both entries are enabled today; with the handler, hasSelection is false and both are grey. With a count of 1, hasSelection is true and both are enabled, as they are now. A count of 3 also gives true, so a multiple selection does not block either command. Because both values are assigned on every opening, an entry greyed once becomes active again as soon as a record is selected and the menu is reopened.

The toolbar delete button calls 删除ToolStripMenuItem_Click directly instead of going through the menu item's own click, so the Enabled value cannot block it. That also means any selection check inside the click handlers must stay. A test should open the menu with no selection, then with one record selected, then with none again, and check Enabled on both entries each time, while the refresh and cancel entries stay enabled throughout.

@@ -270,6 +270,19 @@
 		{
 			// The toolbar button reuses the menu handler, including its confirmation.
 			this.删除ToolStripMenuItem_Click(this.删除ToolStripMenuItem, new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Greys out the menu entries that need a selected record; refresh and cancel stay
+		/// available, so the menu is still useful on an empty list.
+		/// </summary>
+		private void MenuStripDocument_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Set on every opening, so entries greyed earlier become active again once a record
+			// is selected.
+			bool hasSelection = this.listFileList.SelectedItems.Count > 0;
+			this.下载ToolStripMenuItem.Enabled = hasSelection;
+			this.删除ToolStripMenuItem.Enabled = hasSelection;
 		}
 
 		private void 删除ToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -426,6 +439,7 @@
 			});
 			this.MenuStripDocument.Name = "MenuStripDocument";
 			this.MenuStripDocument.Size = new System.Drawing.Size(120, 110);
+			this.MenuStripDocument.Opening += new System.ComponentModel.CancelEventHandler(this.MenuStripDocument_Opening);
 			this.下载ToolStripMenuItem.Name = "下载ToolStripMenuItem";
 			this.下载ToolStripMenuItem.Size = new System.Drawing.Size(119, 22);
 			this.下载ToolStripMenuItem.Text = "打开文件夹";
